The two HTML send paths, the generic recipient send and the corporate-inbox send, can only put an HTML part in the message. Recipients whose mail client shows plain text only, or who have HTML display turned off, get an empty or unreadable message. HTML-only mail is also more likely to be treated as suspicious. Callers should be able to pass an optional plain-text version of the same message and have it sent as an alternative next to the HTML. When they pass nothing, or only whitespace, messages must go out exactly as they do today.

Today SendHtmlEmailAsync and SendHtmlToCorpAsync each build an EmailContent whose Simple message has a Subject and a Body. The Body sets only Html, from htmlBody or an empty string, with Charset "UTF-8". SendPlainTextToCorpAsync builds the same structure but sets only Text. The SES v2 Body type has both an Html and a Text slot, and the service sends a message with both as multipart/alternative. The file simply never fills both. The gap is in how these methods assemble the message body, not in the credential or client handling.

The outcome I want is an optional trailing parameter on the two HTML senders. If it holds real text, the Body carries that text in its Text slot next to the Html slot. If it is null, empty or whitespace, the Body looks exactly as it does now. Existing calls pass a subject, an HTML body, recipients and, in some calls, a reply-to for the generic send, or a subject, an HTML body and a reply-to for the corporate one. Those calls are positional and stop before the new parameter, so they still compile and still produce HTML-only messages.

I am naming the parameter plainTextAlternative rather than reusing plainTextBody. In SendPlainTextToCorpAsync the text is the whole message. Here it is a fallback rendering of the HTML, and callers who pass it by name should see that difference. It goes last in both signatures, after replyTo and after userEmailForReplyTo. Putting it anywhere else would shift the positional arguments callers already use.

The treatment of whitespace matters. I treat a null, empty or whitespace-only alternative as absent. An empty Text part next to a real Html part is worse than none, because a text-only client would pick the empty part and show a blank message. A whitespace check also keeps the default exactly as it is today. This differs from the plain-text corporate send, which still sends Text from plainTextBody or an empty string even when it is null. I am not changing that: there the text is the message itself, and today's behaviour must hold.

The three send methods already repeat the same subject construction, Data from subject or an empty string with Charset "UTF-8", and the HTML part is built the same way in two places. Adding the alternative in both HTML senders would mean writing the same conditional twice, next to another copy of the subject block. Instead I add three small helpers next to NormalizeReplyTo. Utf8Content wraps a string, with null becoming empty, in a Content with the UTF-8 charset. BuildHtmlBody makes the Html part and adds the Text part only when the alternative has content. BuildSimpleContent wraps a subject and a Body into the EmailContent and Message pair.

Both HTML senders then call BuildSimpleContent with BuildHtmlBody. The plain-text corporate sender calls BuildSimpleContent with a Body whose Text is Utf8Content of plainTextBody. That sender gains nothing new, and its output is identical: same subject, same text, same charset, and still no HTML part. Its comment about sending plain text only stays true. Routing it through the same helper means all three methods set the subject and charset in one place from now on.

Another option would be to derive a plain-text version from the HTML automatically, for example by stripping tags. That would change every message sent today without callers asking for it. It would also rest on a crude HTML-to-text conversion that handles entities, lists and links badly. Letting callers supply their own text keeps the feature opt-in and predictable, so I am not doing automatic derivation.

A second option would be separate methods such as an HTML-plus-text variant of each sender. That doubles the public surface for what is only an optional value. The optional parameter fits the existing style, where replyTo is already an optional trailing argument on the generic send.

A worked example: SendHtmlToCorpAsync("Site note", "<p>A note from the example.</p>", someAddress). Today and after the change, this gives a Body whose Html.Data is "<p>A note from the example.</p>" and whose Text is null. The destination is the corporate inbox, with the normalized address as reply-to. Adding a fourth argument of "A note from the example." gives the same Html, plus Text.Data "A note from the example." with Charset "UTF-8". The request then carries both parts. Passing "   " as the fourth argument gives the HTML-only body again.

For the generic send, an empty recipient list, or one holding only blank strings, still runs initialization and then returns at the count check before any content is built. A plainTextAlternative argument changes nothing in that case. The null-recipients check, the reply-to dropping for invalid addresses, and the uncaught SES errors are untouched, because the new code sits between the recipient filtering and the request construction.

Error behaviour in the corporate HTML send is unchanged too. The reply-to is still validated before the body is built, and an unparseable address still throws ArgumentException with the same message and parameter name. The new parameter is never looked at on that path. I only extend the comment above that check: it says the only difference from the plain-text variant is the body type, and now the HTML body may also carry a text alternative.

The header comment of the file describes what the send methods share. I add a sentence saying the HTML sends can carry an optional plain-text alternative, so the overview stays complete.

Adding an optional parameter is source compatible but changes the method signatures at the binary level. Any separately compiled assembly that calls these methods probably needs rebuilding. Nothing in this change touches the credential fetch, the decryption, or the stored identity, so the server request and configuration flow stay as they are.

A test should pin down three things. First, an HTML send without the new argument produces a Body with Html set and Text null. Second, passing a non-blank alternative sets Text with the given data and the UTF-8 charset while keeping Html. Third, a whitespace-only alternative behaves like none. Because SesClient is a private static built inside InitializeAsync, these checks are easiest through the request-building helpers, or through an SES client stub if the test project already has a seam for one, which still has to be checked. The existing tests on empty recipient lists and invalid reply-to addresses should keep passing unchanged.

@@ -4,6 +4,8 @@
  * InitializeAsync. InitializeAsync asks ServerRequestManager for an encrypted key pair, decrypts
  * both halves, and builds the shared SesClient and FromIdentity. All three send methods reuse that
  * state. The two corporate sends always target CorpInbox and require a parseable reply-to address.
+ * The two HTML sends can also carry an optional plain-text alternative next to the HTML part, for
+ * mail clients that show plain text only; without one they stay HTML-only.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +82,15 @@
 
         /// <summary>
         /// Generic HTML sender using ServiceCustomerId for credentials.
+        /// When plainTextAlternative has content it is sent as a text part alongside the HTML;
+        /// null, empty or whitespace keeps the message HTML-only.
         /// </summary>
         public static async Task SendHtmlEmailAsync(
             string subject,
             string htmlBody,
             IList<string> recipients,
-            string replyTo = null)
+            string replyTo = null,
+            string plainTextAlternative = null)
         {
             // Only a null list fails early; an empty list still runs initialization and then
             // returns at the count check without sending.
@@ -102,17 +107,8 @@
 
             if (dest.ToAddresses.Count == 0) return; // nothing to send
 
-            var content = new EmailContent
-            {
-                Simple = new Message
-                {
-                    Subject = new Content { Data = subject ?? string.Empty, Charset = "UTF-8" },
-                    Body = new Body
-                    {
-                        Html = new Content { Data = htmlBody ?? string.Empty, Charset = "UTF-8" }
-                    }
-                }
-            };
+            // Without a plain-text alternative the body stays HTML-only, as before.
+            var content = BuildSimpleContent(subject, BuildHtmlBody(htmlBody, plainTextAlternative));
 
             var req = new SendEmailRequest
             {
@@ -150,17 +146,7 @@
             // The recipient is always the fixed corporate inbox, whatever the caller passes.
             var dest = new Destination { ToAddresses = new List<string> { CorpInbox } };
 
-            var content = new EmailContent
-            {
-                Simple = new Message
-                {
-                    Subject = new Content { Data = subject ?? string.Empty, Charset = "UTF-8" },
-                    Body = new Body
-                    {
-                        Text = new Content { Data = plainTextBody ?? string.Empty, Charset = "UTF-8" }
-                    }
-                }
-            };
+            var content = BuildSimpleContent(subject, new Body { Text = Utf8Content(plainTextBody) });
 
             // The body goes out as plain text only, with no HTML part.
             var req = new SendEmailRequest
@@ -176,8 +162,14 @@
 
         /// <summary>
         /// Send an HTML message to the corporate inbox with Reply-To set to user's email.
-        /// </summary>
-        public static async Task SendHtmlToCorpAsync(string subject, string htmlBody, string userEmailForReplyTo)
+        /// When plainTextAlternative has content it is sent as a text part alongside the HTML;
+        /// null, empty or whitespace keeps the message HTML-only.
+        /// </summary>
+        public static async Task SendHtmlToCorpAsync(
+            string subject,
+            string htmlBody,
+            string userEmailForReplyTo,
+            string plainTextAlternative = null)
         {
             if (!Initialized)
                 await InitializeAsync();
@@ -186,22 +178,13 @@
                 throw new InvalidOperationException("EmailSender not initialized.");
 
             string replyTo = NormalizeReplyTo(userEmailForReplyTo);
-            // The reply-to rules match the plain-text variant; only the body type differs.
+            // The reply-to rules match the plain-text variant; only the body differs, being HTML
+            // with an optional plain-text alternative.
             if (string.IsNullOrEmpty(replyTo)) throw new ArgumentException("Invalid email address.", nameof(userEmailForReplyTo));
 
             var dest = new Destination { ToAddresses = new List<string> { CorpInbox } };
 
-            var content = new EmailContent
-            {
-                Simple = new Message
-                {
-                    Subject = new Content { Data = subject ?? string.Empty, Charset = "UTF-8" },
-                    Body = new Body
-                    {
-                        Html = new Content { Data = htmlBody ?? string.Empty, Charset = "UTF-8" }
-                    }
-                }
-            };
+            var content = BuildSimpleContent(subject, BuildHtmlBody(htmlBody, plainTextAlternative));
 
             var req = new SendEmailRequest
             {
@@ -216,6 +199,33 @@
         }
 
         // --------- Helpers ---------
+        private static Content Utf8Content(string data)
+        {
+            return new Content { Data = data ?? string.Empty, Charset = "UTF-8" };
+        }
+
+        private static EmailContent BuildSimpleContent(string subject, Body body)
+        {
+            return new EmailContent
+            {
+                Simple = new Message
+                {
+                    Subject = Utf8Content(subject),
+                    Body = body
+                }
+            };
+        }
+
+        private static Body BuildHtmlBody(string htmlBody, string plainTextAlternative)
+        {
+            var body = new Body { Html = Utf8Content(htmlBody) };
+            // A blank alternative is treated as absent: an empty text part would make text-only
+            // clients show nothing instead of the HTML.
+            if (!string.IsNullOrWhiteSpace(plainTextAlternative))
+                body.Text = Utf8Content(plainTextAlternative);
+            return body;
+        }
+
         private static string NormalizeReplyTo(string input)
         {
             if (string.IsNullOrWhiteSpace(input)) return "";
